The display formats every column that does not end in _ABS as a percentage. That is right for the P_ change columns. It is wrong for the plain aggregate columns the query returns, such as Rezeptanzahl, GesamtBrutto or Packungen. A sum of packages shows up with two decimals and a percent sign. The eight plain figure columns should be formatted as counts or currency. The percentage and _ABS columns should keep their current formats.

getCustomFormatStringForFieldName decides first by the _ABS suffix. A name ending in _ABS gets "{0:#,0}" when one of the underscore-wrapped snippets occurs after position 0, and "{0:c}" otherwise. Every other name falls through to "{0:n2}%". The SQL column list produces three kinds of figure columns: the plain aggregates (sum or avg, aliased Rezeptanzahl, GesamtBrutto and so on), the P_ change columns, and the B_ placeholders. Only the P_ columns and the B_ columns without _ABS are percentages. The plain aggregates are absolute values, yet today they land in the percentage branch. For "Packungen", fieldName.EndsWith("_ABS") is false, so the result is "{0:n2}%" and a value of 1234 is shown as 1,234.00%. For "GesamtBrutto" the result is the same percentage format instead of currency.

The class already declares COLUMN_REZEPTANZAHL through COLUMN_APOROHGEWINNPROPACKUNG_Q, which hold exactly these eight names, and nothing in the format helper uses them yet. I match the field name exactly against those constants with a switch before the _ABS check. The snippet approach cannot be reused here: "_Packungen_" needs underscores on both sides, and the plain name "Packungen" has none. Matching only the names the query produces also keeps P_Packungen and B_BU_Packungen out of the new branch. benchColumnsAL is not an option either, because it is an instance field and the method is static. The grouping follows the existing _ABS rule. Rezeptanzahl, Packungen and Verordnungen are counts and get "{0:#,0}". GesamtBrutto, GesamtZuzahlung and RohgewinnNetto are money and get "{0:c}". The two averaged _Q figures, Rezeptwert_Q and ApoRohgewinnProPackung_Q, are amounts per prescription and per package, so they get currency as well.

With the new lines, "Packungen" gives "{0:#,0}" and "GesamtBrutto" gives "{0:c}". "P_Packungen" still reaches the fall-through and gives "{0:n2}%". "B_KS_Packungen_ABS" still reaches the _ABS branch and gives "{0:#,0}", and "B_RE_GesamtBrutto_ABS" still gives "{0:c}". The match is exact and case-sensitive, which fits because the column names come from the aliases in the SELECT. A name that only contains a figure name, such as P_Rezeptwert_Q, does not match. The leading columns Jahr, Periode and so on still fall through to the percentage format. The display probably does not pass them to this helper, and I leave them alone because that is a separate question.

The method's summary states that every non-_ABS name gets the percent format, so I rewrite it to describe the plain columns first. I also put a short comment on the COLUMN_ constants saying what relies on them. getKorrospondierendenFieldNameForFieldName and isKategorieFieldName are not touched, and nothing in getDataView or the SQL changes.

A test should pin down all eight plain names with their expected strings. It should also assert that P_Packungen, B_BU_GesamtBrutto, B_KS_Packungen_ABS and B_RE_GesamtBrutto_ABS keep their current results, so the new branch does not shadow the existing rules.

@@ -71,6 +71,10 @@
                                                         "Rezeptwert_Q", "ApoRohgewinnProPackung_Q" };
         private readonly ArrayList benchColumnsAL = new ArrayList(BENCHMARK_COLUMNS);
 
+        /// <summary>
+        /// Names of the plain aggregate columns; getCustomFormatStringForFieldName matches them
+        /// exactly so that absolute figures are not formatted as percentages.
+        /// </summary>
         private const String COLUMN_REZEPTANZAHL = "Rezeptanzahl";
         private const String COLUMN_GESAMTBRUTTO = "GesamtBrutto";
         private const String COLUMN_GESAMTZUZAHLUNG = "GesamtZuzahlung";
@@ -170,14 +174,27 @@
         }
 
         /// <summary>
-        /// _ABS columns of counts (Rezeptanzahl, Packungen, Verordnungen) get whole numbers with
-        /// group separators, other _ABS columns get currency, and every other name gets two
-        /// decimals followed by a literal percent sign, since the SQL already yields percentage
-        /// values. For example, B_KS_Packungen_ABS gives {0:#,0}, B_RE_GesamtBrutto_ABS gives
-        /// {0:c}, and P_Packungen gives {0:n2}%. IndexOf &gt; 0 also requires that the snippet does
-        /// not start the name.
+        /// The plain figure columns hold absolute aggregates: the counts Rezeptanzahl, Packungen
+        /// and Verordnungen get whole numbers with group separators, the other five get currency.
+        /// _ABS columns of counts get whole numbers likewise, other _ABS columns get currency, and
+        /// every other name gets two decimals followed by a literal percent sign, since the SQL
+        /// already yields percentage values there. For example, Packungen and B_KS_Packungen_ABS
+        /// give {0:#,0}, GesamtBrutto and B_RE_GesamtBrutto_ABS give {0:c}, and P_Packungen gives
+        /// {0:n2}%. IndexOf &gt; 0 also requires that the snippet does not start the name.
         /// </summary>
         public static String getCustomFormatStringForFieldName(String fieldName) {
+            switch (fieldName) {
+                case COLUMN_REZEPTANZAHL:
+                case COLUMN_PACKUNGEN:
+                case COLUMN_VERORDNUNGEN:
+                    return "{0:#,0}";
+                case COLUMN_GESAMTBRUTTO:
+                case COLUMN_GESAMTZUZAHLUNG:
+                case COLUMN_ROHGEWINNNETTO:
+                case COLUMN_REZEPTWERT_Q:
+                case COLUMN_APOROHGEWINNPROPACKUNG_Q:
+                    return "{0:c}";
+            }
             if (fieldName.EndsWith("_ABS")) {
                 if (fieldName.IndexOf(SNIPPED_Rezeptanzahl_) > 0 || fieldName.IndexOf(SNIPPED_Packungen_) > 0
                     || fieldName.IndexOf(SNIPPED_Verordnungen_) > 0) {
